The row carries twenty-three numbered amounts, Importe01 to Importe23, but they can only be reached one property at a time by their fixed names. Code that fills or reads them in a loop, or picks an amount from a number held in data, has to write its own long switch or fall back on reflection. I want the class to let callers read and write an amount by its number from 1 to 23, with a clear error for any number outside that range. The mapped columns and existing properties must not change.

The class maps a row whose body is mostly a run of decimal properties named Importe01 through Importe23, followed by AIngresar. The numbering in the names is the only thing that ties them together. Importe01 sits on its own before Texto1_02, Texto1_03 and EjercicioActual, and Importe02 to Importe23 follow in a block. Nothing in the class lets a caller treat them as a sequence. Anyone who wants to total them, copy them from another source indexed by position, or choose one from a number stored elsewhere has to list all twenty-three names by hand.

That is the gap I want to close: a way to read and write an amount by its number. It belongs on this class because only this class knows which properties carry which numbers. Putting it in each caller spreads twenty-three-way switches across the program, and every copy has to be kept in step with the property names.

I consider reflection, building the name "Importe" plus the two-digit number and looking the property up at run time. It is short, but it fails silently if a property is ever renamed, is slower on a class that is probably filled row by row, and hides the mapping from the compiler. A plain switch in a read method and a matching write method is longer, but every case is checked at compile time and the mapping is obvious to a reader. I prefer the switch.

I also consider an indexer. It would look neat, but an indexer on an entity is an unusual surface, and two named methods state the intent more plainly. So I add GetImporte, which takes the number and returns the amount, and SetImporte, which takes the number and a value and assigns it. Both accept 1 to 23 and throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value, for anything else. Throwing is better than returning zero, because zero is a valid amount and would hide a caller's off-by-one mistake.

Callers that loop need the upper bound, so I add a public constant NumeroImportes with the value 23. Loops can then run from 1 to NumeroImportes instead of repeating the literal. As a const it is not an instance property, so the mapping ignores it. The methods are methods rather than properties, so no new columns appear and nothing stored changes. The existing properties keep their names and behaviour, and code that uses them directly still compiles and works as before.

AIngresar deserves a word. It follows the numbered amounts and is the same type, so a reader might expect it to be number 24. It is not, and I leave it out of the numbering. I put a short summary on AIngresar saying that the numbered access does not reach it, so nobody assumes otherwise.

Comments need adjusting too. The header comment describes the body as a run of decimal amounts with no checks. That stays true of the stored data, but I add a sentence saying the amounts can also be reached by number. I put a summary on Importe01 pointing out that it belongs to the same numbered series as Importe02 to Importe23, even though other fields separate it from them. That is exactly the kind of spacing that makes a hand-written loop easy to get wrong.

Edge cases are at the bounds. GetImporte(1) must return Importe01 and not Importe02, despite where it sits. GetImporte(23) must return Importe23. GetImporte(0), GetImporte(24) and any negative number must throw rather than wrap or clamp. SetImporte has the same bounds and must touch only the addressed property. The error text names the range 1 to 23, which matches the constant.

As examples, take a row where Importe05 holds 12.50m and every other amount is zero. Today a caller with the number 5 in hand must write its own branch to reach Importe05. With the new methods, GetImporte(5) returns 12.50m, and GetImporte(0) throws ArgumentOutOfRangeException for parameter "numero" with actual value 0. Calling SetImporte(23, 7m) on a fresh row leaves Importe01 to Importe22 at zero and sets Importe23 to 7m. The same call with 24 throws and changes nothing.

A test should loop i from 1 to NumeroImportes, call SetImporte(i, i) and then GetImporte(i) for each i, and check that every round trip returns i. It should also read the named property directly for a few positions, including 1, 2 and 23, to catch swapped cases. Further checks are that both methods throw for 0 and 24, and that AIngresar stays untouched after setting all twenty-three amounts.

@@ -2,7 +2,8 @@
  * Extends the four-part company key with two short period values and ScNumeroPC, giving a
  * seven-part key, so one company can hold several rows in a period that differ only in ScNumeroPC.
  * The body is a run of decimal amounts, one-character texts, a short status and audit fields, with
- * no checks beyond the Required strings and their lengths.
+ * no checks beyond the Required strings and their lengths. The numbered amounts Importe01 to
+ * Importe23 can also be read and written by their number through GetImporte and SetImporte.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
 {
     public class IOF_SocTmpDatosEmpPC
     {
+        /// <summary>
+        /// Count of the numbered amounts Importe01 to Importe23 reachable through GetImporte and
+        /// SetImporte; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroImportes = 23;
+
         [Key]
         [Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
@@ -49,6 +56,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short ScNumeroPC { get; set; }
 
+        /// <summary>
+        /// Number 1 of the amount series; Importe02 to Importe23 follow below, after the texts and
+        /// EjercicioActual.
+        /// </summary>
         public decimal Importe01 { get; set; }
 
         /// <summary>
@@ -112,6 +123,10 @@
 
         public decimal Importe23 { get; set; }
 
+        /// <summary>
+        /// AIngresar follows the numbered amounts but is not one of them, so GetImporte and
+        /// SetImporte do not reach it.
+        /// </summary>
         public decimal AIngresar { get; set; }
 
         public short ScStatusPC { get; set; }
@@ -130,5 +145,75 @@
         public short CodigoUsuario { get; set; }
 
         public DateTime FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Returns the amount ImporteNN for numero NN, from 1 to NumeroImportes.
+        /// </summary>
+        public decimal GetImporte(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                case 15: return Importe15;
+                case 16: return Importe16;
+                case 17: return Importe17;
+                case 18: return Importe18;
+                case 19: return Importe19;
+                case 20: return Importe20;
+                case 21: return Importe21;
+                case 22: return Importe22;
+                case 23: return Importe23;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Amount number must be between 1 and 23.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns valor to the amount ImporteNN for numero NN, from 1 to NumeroImportes.
+        /// </summary>
+        public void SetImporte(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: Importe01 = valor; break;
+                case 2: Importe02 = valor; break;
+                case 3: Importe03 = valor; break;
+                case 4: Importe04 = valor; break;
+                case 5: Importe05 = valor; break;
+                case 6: Importe06 = valor; break;
+                case 7: Importe07 = valor; break;
+                case 8: Importe08 = valor; break;
+                case 9: Importe09 = valor; break;
+                case 10: Importe10 = valor; break;
+                case 11: Importe11 = valor; break;
+                case 12: Importe12 = valor; break;
+                case 13: Importe13 = valor; break;
+                case 14: Importe14 = valor; break;
+                case 15: Importe15 = valor; break;
+                case 16: Importe16 = valor; break;
+                case 17: Importe17 = valor; break;
+                case 18: Importe18 = valor; break;
+                case 19: Importe19 = valor; break;
+                case 20: Importe20 = valor; break;
+                case 21: Importe21 = valor; break;
+                case 22: Importe22 = valor; break;
+                case 23: Importe23 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Amount number must be between 1 and 23.");
+            }
+        }
     }
 }
